The queueing popup's cancel wiring and fade-out handling are repeated and tangled. CreateInstance carries its own copy of the listener registration in each branch, the model update repeats the clear-then-add sequence, and the static entry points reach into the instance's private state line by line to start or stop the delayed destroy. Please simplify this so each rule is written once and the two halves of the fade-out are easy to compare. Callers must notice nothing: the latest cancel action still wins, and a popup reused during its fade-out is still kept and shown again.

CreateInstance has two branches, and both end with the same two lines: if the action is not null, add it to CancelEvents on g_Instance. The reuse branch precedes that with RemoveAllListeners, and UpdateModel ends with the same RemoveAllListeners followed by AddListener. So one rule, that a single cancel handler from code is current at any time, is spelled out in three places with small variations. Anyone changing how the handler is registered has to find all three and work out whether the differences between them are deliberate.

The second awkwardness is the fade-out. ClearInstance hides m_ViewObj, plays m_Animation, stores the result of DelayDestroy in m_DelayDestroyCor and starts it, each step through the g_Instance prefix. The reuse branch of CreateInstance undoes that: it stops the coroutine, sets the field to null and shows m_ViewObj again. These are two halves of one operation, yet they sit inside static methods whose real concern is whether a popup exists at all. The pairing of hide with show and of start with stop is easy to break, because nothing puts the halves side by side.

I want the static methods to decide only which popup is in play, and the instance to look after its own state. That gives three small private instance methods. SetCancelListener owns the replacement of listeners, BeginDelayDestroy owns the way into the fade-out, and AbortDelayDestroy owns the way back. The last two go next to each other, just above DelayDestroy, so that what one sets and the other resets can be read together. CreateInstance then becomes a choice between instantiating and aborting, followed by one registration, and ClearInstance becomes a null check and a call.

A smaller step would be to move just the null-checked AddListener below the if/else and leave RemoveAllListeners in the reuse branch. That removes one copy, but UpdateModel keeps its own clear-then-add pair and the rule still lives in two places. Going the other way, I could have CreateInstance push its action in through a QueueModel so that UpdateModel is the only writer. UpdateModel also calls gameObject.SetActive with model.isQueue, though, so that would mix visibility into a call that today only concerns the cancel action. A shared setter is the narrowest thing that covers all three sites.

Using the setter for a newly instantiated popup means RemoveAllListeners now runs there too, which it does not today. CancelEvents is given a new ButtonClickedEvent by its field initializer, and CreateInstance adds its action directly after InstantiatePopup returns, so there should be nothing to remove. The call drops only listeners added from code, so anything wired in the inspector survives, just as it already does on reuse. The one thing that could differ is a listener added from code while the popup is being instantiated. I consider that unlikely, but it is worth a quick check of the popup's other components.

Null needs care in two forms. CreateInstance accepts a null action and on reuse that clears the old listener without adding a new one, so SetCancelListener must clear first and then add only when the argument is not null. UpdateModel is different: it always registers a lambda, and that lambda tests model.onCancel at the moment of the click. I keep the lambda as it is rather than passing model.onCancel straight to the setter. Passing it directly would read the value at update time and miss a handler assigned to the model later, and it would also depend on the delegate type of onCancel matching UnityAction.

Take a concrete sequence: CreateInstance(a) with no popup, then ClearInstance, then CreateInstance(b) before the delay has elapsed. Under the present lines the first call adds a, the second hides the view and sets m_DelayDestroyCor, and the third finds the field non-null, stops the coroutine, nulls the field, shows the view, removes a and adds b. Under the new lines the first call goes through SetCancelListener(a), the second through BeginDelayDestroy, and the third through AbortDelayDestroy and SetCancelListener(b). The end state is identical: view active, field null, b the only handler added from code.

For a second case, take a live popup that is not fading, holding a, and call CreateInstance(null). Today the m_DelayDestroyCor test fails, so the view is not touched, a is removed and nothing is added. With the new lines AbortDelayDestroy returns at once because the field is null, and SetCancelListener(null) removes a and stops there. The early return matters, since showing m_ViewObj unconditionally would be a new side effect on an ordinary reuse.

There is one quirk I am leaving alone. Calling ClearInstance twice during a single fade-out overwrites m_DelayDestroyCor and starts a second coroutine, so a later reuse can stop only the most recent one. BeginDelayDestroy does exactly the same, because it has no check for a destroy already pending. Adding one would change how often the animation plays and when the destroy happens, which is a behaviour decision and does not belong in a simplification. With the logic in one method, it at least becomes a one-line decision for later.

The public surface stays put. CreateInstance keeps its UnityAction parameter, ClearInstance stays parameterless, and CancelEvents remains a public field with the same initializer. I know the room controller adapter calls CreateInstance with a lambda and calls ClearInstance otherwise, and the start tests look the popup up by its type, so none of that needs to move. The new methods are private, so nothing outside the class can come to depend on them.

Two comments need attention. The overview at the top says the listeners are replaced on reuse and on each model update; with a single registration path it is more accurate to say every CreateInstance call and each model update. The summary on m_DelayDestroyCor explains why the field is kept, and I want it to name the two methods that start and stop the pending destroy, since that pair is now where a reader should look. The remark that only the latest action stays registered still holds, and it moves with the call it describes.

A test should pin down the observable sequence rather than the helpers. Create with a, clear, create with b within the delay, wait beyond the delay, then check that the same popup is still alive, that its view is active, and that invoking CancelEvents calls b once and a not at all. A second check should reuse a live popup with a null action and confirm that invoking CancelEvents calls nothing registered earlier. A third should apply a model whose onCancel is null and confirm that cancelling does not throw. All three should hold before and after the restructuring, which is what makes them useful here.

@@ -2,7 +2,7 @@
  * Manages one queueing popup shared through a static instance. CreateInstance spawns it or reuses
  * the live one. ClearInstance hides its view, plays its animation and destroys it after
  * m_DelayDestroyTime. The cancel button reports the cancel to analytics and fires CancelEvents,
- * whose listeners are replaced both on reuse and on each model update.
+ * whose listeners are replaced on every CreateInstance call and on each model update.
  */
 using Cheers;
 using Common;
@@ -32,6 +32,7 @@
         private static QueueSprite g_Instance;
         /// <summary>
         /// Kept so that a CreateInstance during the fade-out can stop the pending destroy.
+        /// BeginDelayDestroy starts it and AbortDelayDestroy stops it.
         /// </summary>
         private IEnumerator m_DelayDestroyCor;
 
@@ -56,35 +57,44 @@
             if (g_Instance == null)
             {
                 g_Instance = GameBase.PopupConfig.Instance.InstantiatePopup<QueueSprite>();
-                if (action != null)
-                    g_Instance.CancelEvents.AddListener(action);
             }
             else
             {
-                // Reusing an instance that is being cleared cancels its destroy and shows its view
-                // again.
-                if (g_Instance.m_DelayDestroyCor != null)
-                {
-                    g_Instance.StopCoroutine(g_Instance.m_DelayDestroyCor);
-                    g_Instance.m_DelayDestroyCor = null;
-                    g_Instance.m_ViewObj.SetActive(true);
-                }
-                // Only the latest action stays registered.
-                g_Instance.CancelEvents.RemoveAllListeners();
-                if (action != null)
-                    g_Instance.CancelEvents.AddListener(action);
+                g_Instance.AbortDelayDestroy();
             }
+            // Only the latest action stays registered.
+            g_Instance.SetCancelListener(action);
         }
 
         public static void ClearInstance()
         {
             if (g_Instance != null)
             {
-                g_Instance.m_ViewObj.SetActive(false);
-                g_Instance.m_Animation.Play();
-                g_Instance.m_DelayDestroyCor = g_Instance.DelayDestroy();
-                g_Instance.StartCoroutine(g_Instance.m_DelayDestroyCor);
+                g_Instance.BeginDelayDestroy();
             }
+        }
+
+        /// <summary>
+        /// Hides the view, plays the animation and starts the delayed destroy.
+        /// </summary>
+        private void BeginDelayDestroy()
+        {
+            m_ViewObj.SetActive(false);
+            m_Animation.Play();
+            m_DelayDestroyCor = DelayDestroy();
+            StartCoroutine(m_DelayDestroyCor);
+        }
+
+        /// <summary>
+        /// Undoes BeginDelayDestroy for an instance that is being reused: cancels the pending
+        /// destroy and shows the view again. Does nothing when no destroy is pending.
+        /// </summary>
+        private void AbortDelayDestroy()
+        {
+            if (m_DelayDestroyCor == null) return;
+            StopCoroutine(m_DelayDestroyCor);
+            m_DelayDestroyCor = null;
+            m_ViewObj.SetActive(true);
         }
 
         private IEnumerator DelayDestroy()
@@ -104,14 +114,24 @@
         public Button.ButtonClickedEvent CancelEvents = new Button.ButtonClickedEvent();
 
         /// <summary>
+        /// Drops the cancel listeners added from code and registers the given one. A null action
+        /// leaves none registered.
+        /// </summary>
+        private void SetCancelListener(UnityAction action)
+        {
+            CancelEvents.RemoveAllListeners();
+            if (action != null)
+                CancelEvents.AddListener(action);
+        }
+
+        /// <summary>
         /// Replaces every cancel listener, including one added by CreateInstance, with the model's
         /// onCancel; timeTaken is left unchanged.
         /// </summary>
         protected override void UpdateModel(QueueModel model, ref float timeTaken)
         {
             gameObject.SetActive(model.isQueue);
-            CancelEvents.RemoveAllListeners();
-            CancelEvents.AddListener(() =>
+            SetCancelListener(() =>
             {
                 // onCancel may be null, which is the constructor default.
                 if (model.onCancel != null)
